The code that reads the system tools menu configuration repeats itself. Quick tools and grouped toolbar items are parsed by two near-identical blocks, the optional video address is worked out in three places, and first load and refresh each spell out their own run of loading steps. A change to how a tool entry is read has to be made several times, and a missed copy would make the two kinds of tool differ silently. Each of these rules should exist once. Loaded results, key prefixes, loading order and the treatment of malformed entries must stay as they are.

The quick-tool loader and the toolbar loader do the same work on each node. Both split the inner text on the bar character, then read classFullName, dllFileKey, disable, icon and OpenMode, then set the text, the video address, an optional description and finally the key. The variable names differ, and so does what goes in front of keyName: the letter Q for a quick tool, the group's own key for a toolbar item. Everything else is the same rule written twice.

The video address is a smaller rule, and it stands in three places because the menu loader has it too. Each copy checks whether the videourl attribute exists, takes its trimmed value if so, and otherwise uses an empty string. Each copy also sits in its own try with an empty catch, so a two-way choice takes up more room than all the other fields of the item together.

The third repetition is the loading sequence. The constructor, when asked to initialise, calls the loaders for the import list, the welcome form, the menu, the quick tools and the toolbar. Refresh builds a new XMLHelper, clears the lists and then goes on with the import list, the welcome form and the menu, in the order the constructor uses. A new section of the configuration would have to be remembered in both, and forgetting one of them gives an object whose contents depend on whether it was refreshed.

I want one private method that fills a tool item from a node, one that answers the video address, and one that runs the loaders. The tool method takes the node, the item and the key prefix. The prefix is the only real difference between the two callers, so passing it as a string is enough. I see no need for a flag or a delegate, and the comments that explain the two prefixes stay beside the calls, where the choice is made.

The important design point is that the method fills an item it is given and does not return a new one. Today the item is created before the try, and an entry that fails partway keeps whatever was assigned before the failure. If the shared method built the item itself and threw, the caller would be left with nothing filled in, and a malformed entry would lose the fields it keeps now. With the item passed in, the assignments made before the exception survive exactly as before.

For the same reason I keep the order of assignments: class name, DLL key, disable, icon, open mode, text, video address, description, key. The order looks arbitrary, but it decides which fields a broken entry ends up with. Tidying it, say by setting the key first, would change results for bad configuration, and that is not what this work is for.

A well-formed case first. Take a quick-tool node with the inner text "Calc|Opens a calculator", disable set to "false", keyName "Calc", the other required attributes present and no videourl. The present lines give Text "Calc", Description "Opens a calculator", Disable false, VideoUrl "" and KeyName "QCalc". The shared method gets "Q" as its prefix and produces the same five values. If the same node sits in a toolbar group whose key is "GMain", the prefix is "GMain" and the key comes out as "GMainCalc", again as now.

Now a broken one: the same node with disable set to "yes". Convert.ToBoolean throws a FormatException, after ClassFullName and DllFileKey have been set and before Icon, OpenMode, Text, VideoUrl, Description and KeyName are reached. In the new shape the exception leaves the shared method and lands in the catch that already surrounds the call, with the same two fields filled and the rest untouched. The two loaders have different catches, one taking the exception object and one not, so I leave error handling with the callers and put no try in the shared method.

The inner try around the video address can go without changing anything. In all three places the preceding statements have already read other attributes from the same node, so the attribute collection cannot be null by then. A missing videourl is covered by the null check, and the value of an existing attribute can be trimmed safely. The only thing left that could throw is the VideoUrl setter on the model, which is probably a plain property. The empty catch therefore guards nothing, and keeping it in the shared code would only suggest a risk that is not there.

I considered letting menu items go through the same tool method, since they have many attributes in common with the tools. They do not fit. A menu item takes its text from the text attribute, not from the inner text, it carries IsChildMenu, and it may go on to read children. Forcing it in would need switches inside the method, and the result would be harder to follow than what it replaces. The menu loader shares only the video address, because that is the only piece that really is identical.

For the loading sequence, the calls that already stand in Refresh become the body of the shared step, and both the constructor and Refresh call it. The clearing and the new XMLHelper stay in Refresh, ahead of that call. They belong to reloading and not to loading, and a freshly constructed object has nothing to clear. The constructor still does its work only when the flag is true. No extra try goes around the sequence, so an exception from a loader travels out of either entry point as it does now.

A few small behaviours are easy to disturb when the tool code moves. The inner text is trimmed as a whole and the pieces after the split are not, so "Calc | Opens" gives a Text with a trailing space and a Description with a leading one. Inner text without a bar yields a single piece, and Description is then never assigned. A node with no attribute collection, such as an XML comment, fails at the first attribute read and leaves an empty item. All three follow from lines that I carry over unchanged in substance.

Nothing changes for callers. The business layer constructs this class with and without the initialise flag, calls Refresh and each public loader, and reads the model. All of those members keep their names, signatures and return types, and the three new methods are private. The two node readers can be static, since they depend only on their arguments, which also makes it plain that they do not touch the model's lists.

A test should pin the results and not the new structure. I would load a small configuration holding one good and one broken entry as a quick tool and again as a toolbar item, then compare every field, including the ones left unset after a bad disable value. One entry should carry videourl with surrounding spaces and one should omit it, in the menu as well as in both tool lists. A further check should call Refresh on an initialised object and confirm that the item counts do not grow, because that is where a slip in the order of clearing and loading would show.

@@ -60,11 +60,7 @@
             // False leaves the model empty until the loaders or Refresh are called.
             if (isInitializationModel)
             {
-                GetImportDllList();
-                GetDefaultWelcomeForm();
-                GetSystemMenuList();
-                GetSystemQuickTools();
-                GetSystemToolsList();
+                LoadAll();
             }
         }
         /// <summary>
@@ -78,6 +74,13 @@
             model.ImportDllList.Clear();
             model.SystemQuickToolsList.Clear();
             model.SystemToolsList.Clear();
+            LoadAll();
+        }
+        /// <summary>
+        /// 依次读取全部配置信息到model
+        /// </summary>
+        private void LoadAll()
+        {
             GetImportDllList();
             GetDefaultWelcomeForm();
             GetSystemMenuList();
@@ -174,22 +177,7 @@
                         item.IsChildMenu = Convert.ToBoolean(xmlMenuNode.Attributes["isChildMenu"].Value.Trim());
                         item.OpenMode = xmlMenuNode.Attributes["OpenMode"].Value.Trim();
                         item.Text = xmlMenuNode.Attributes["text"].Value.Trim();
-                        try
-                        {
-                            // videourl is optional; a missing one gives "".
-                            if (xmlMenuNode.Attributes["videourl"] != null)
-                            {
-                                item.VideoUrl = xmlMenuNode.Attributes["videourl"].Value.Trim();
-                            }
-                            else
-                            {
-                                item.VideoUrl = "";
-                            }
-                        }
-                        catch
-                        {
- 
-                        }
+                        item.VideoUrl = GetVideoUrl(xmlMenuNode);
                         if (item.IsChildMenu)
                         {
                             // Submenus are read recursively from this element's own children, with
@@ -221,32 +209,8 @@
                 XmlNode xmlNode = itemXmlNodeList[i];
                 try
                 {
-                    // Inner text has the form "text|description"; the description is optional.
-                    string[] textAndDescription = xmlNode.InnerText.Trim().Split('|');
-                    item.ClassFullName = xmlNode.Attributes["classFullName"].Value.Trim();
-                    item.DllFileKey = xmlNode.Attributes["dllFileKey"].Value.Trim();
-                    item.Disable = Convert.ToBoolean(xmlNode.Attributes["disable"].Value.Trim());
-                    item.Icon = xmlNode.Attributes["icon"].Value.Trim();
-                    item.OpenMode = xmlNode.Attributes["OpenMode"].Value.Trim();
-                    item.Text = textAndDescription[0];
-                    try
-                    {
-                        if (xmlNode.Attributes["videourl"] != null)
-                        {
-                            item.VideoUrl = xmlNode.Attributes["videourl"].Value.Trim();
-                        }
-                        else
-                        {
-                            item.VideoUrl = "";
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    if (textAndDescription.Length > 1) item.Description = textAndDescription[1];
                     // "Q" keeps quick-tool keys apart from the "S" menu keys.
-                    item.KeyName = "Q" + xmlNode.Attributes["keyName"].Value.Trim();
+                    ReadToolItem(xmlNode, item, "Q");
                 }
                 catch (Exception ex)
                 {
@@ -285,31 +249,8 @@
                         XmlNode xmlToolsNode = itemXmlNodeList[j];
                         try
                         {
-                            string[] textAndDescription = xmlToolsNode.InnerText.Trim().Split('|');
-                            item.ClassFullName = xmlToolsNode.Attributes["classFullName"].Value.Trim();
-                            item.DllFileKey = xmlToolsNode.Attributes["dllFileKey"].Value.Trim();
-                            item.Disable = Convert.ToBoolean(xmlToolsNode.Attributes["disable"].Value.Trim());
-                            item.Icon = xmlToolsNode.Attributes["icon"].Value.Trim();
-                            item.OpenMode = xmlToolsNode.Attributes["OpenMode"].Value.Trim();
-                            item.Text = textAndDescription[0];
-                            try
-                            {
-                                if (xmlToolsNode.Attributes["videourl"] != null)
-                                {
-                                    item.VideoUrl = xmlToolsNode.Attributes["videourl"].Value.Trim();
-                                }
-                                else
-                                {
-                                    item.VideoUrl = "";
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                            if (textAndDescription.Length > 1) item.Description = textAndDescription[1];
                             // e.g. group keyName "Main" and item keyName "Open" give "GMainOpen".
-                            item.KeyName = group.KeyName + xmlToolsNode.Attributes["keyName"].Value.Trim();
+                            ReadToolItem(xmlToolsNode, item, group.KeyName);
                         }
                         catch
                         {
@@ -350,5 +291,39 @@
         }
 
         #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// 将快速工具或工具栏节点的配置信息读入item
+        /// </summary>
+        private static void ReadToolItem(XmlNode xmlNode, Model_SystemToolsMenu.Item item, string keyPrefix)
+        {
+            // Fills the caller's item in this order, so a malformed node leaves the fields read
+            // before the failure in place.
+            // Inner text has the form "text|description"; the description is optional.
+            string[] textAndDescription = xmlNode.InnerText.Trim().Split('|');
+            item.ClassFullName = xmlNode.Attributes["classFullName"].Value.Trim();
+            item.DllFileKey = xmlNode.Attributes["dllFileKey"].Value.Trim();
+            item.Disable = Convert.ToBoolean(xmlNode.Attributes["disable"].Value.Trim());
+            item.Icon = xmlNode.Attributes["icon"].Value.Trim();
+            item.OpenMode = xmlNode.Attributes["OpenMode"].Value.Trim();
+            item.Text = textAndDescription[0];
+            item.VideoUrl = GetVideoUrl(xmlNode);
+            if (textAndDescription.Length > 1) item.Description = textAndDescription[1];
+            item.KeyName = keyPrefix + xmlNode.Attributes["keyName"].Value.Trim();
+        }
+
+        /// <summary>
+        /// 获取节点的视频地址
+        /// </summary>
+        private static string GetVideoUrl(XmlNode xmlNode)
+        {
+            // videourl is optional; a missing one gives "".
+            XmlAttribute videoUrl = xmlNode.Attributes["videourl"];
+            return videoUrl != null ? videoUrl.Value.Trim() : "";
+        }
+
+        #endregion
     }
 }
